When a sign-in through GetAccessTokenQuery goes wrong, the server keeps no record of why. An unreadable client version, a client that is too new, a suspended account and a rejected sign-in leave nothing in the log. Databases that cannot be opened are returned by name only, and when the database check itself breaks, the error vanishes and the login looks clean. Operators need the cause of each of these, how long the database check takes, and which user it concerns. Log messages must leave out emails, passwords, tokens and connection strings. Responses and exceptions stay as they are.

The handler has several ways to end a sign-in, and none of them writes anything to a log. The caller gets an envelope with a resource text, or an exception, and the server side keeps nothing that explains it. Somebody who looks into a refused login afterwards has to rebuild the state of the system row, the account and the databases by guesswork. The need is for diagnostics at the points where the handler already knows the reason and then drops it.

The worst gap is the outer catch around the database check. It has no exception variable and holds only a comment about unexpected errors. If reading the configurations fails, or one stored connection string does not decode, control lands there and FailedDatabases is never assigned from the list. The response then looks the same as one where every database opens. Swallowing the error is deliberate, because the check must not stop the login, but swallowing it without a trace makes a broken check look like a healthy one.

The inner catch is only slightly better. It adds config.DatabaseName to the list and discards the exception, so a wrong password, an unknown server and a timeout all come out as the same name. The name can also be null, as the comment beside the assignment says, and then even that is lost. I want the exception, the time spent on the open and the position in the check, so that an unnamed configuration can still be told from its neighbours within one run.

For the logger I take ILogger of the handler type as one more constructor parameter, last in the list. The file already imports Microsoft.Extensions.Logging, and constructor injection is how every other dependency arrives here. The handler is probably built by the container through MediatR, so the registration needs no change as long as logging is registered, which is the normal case in an ASP.NET Core application. Any test that constructs the handler by hand has to pass one more argument; that still has to be checked.

The version comparison needs a little restructuring. Today the split and the four conversions run as plain declarations, and any of them can throw. I move them into a try block, declare the four decimals in front of it, log in the catch and rethrow with a bare throw. The compiler accepts the later use of the variables because the catch never completes normally. The caller still gets the same exception, and the order of the conversions stays the same, so the first thing to fail is still the first thing to fail.

Take a request with CompatibleVersion "2025.4". The split yields a single element, parts[0] converts to 2025.4, and parts[1] throws an IndexOutOfRangeException. Under the present lines that exception leaves the handler with nothing that ties it to the input. Under the new lines an error entry carries the exception, the text "2025.4", the stored version and build, and whether a system row exists, and then the same IndexOutOfRangeException goes on. With a missing row the flag is false and the two stored values are null, which separates a setup problem from a bad request.

Now take "2025.4 Build 0007" while the system row holds 2025.4 and build 5. The numbers parse as 2025.4 and 7, none of the accepting conditions holds, and BadRequest comes back with the compatibility text. That result stays. The new warning says that client version 2025.4 build 7 is newer than system version 2025.4 build 5. The word newer is safe in that branch: it is entered only when the stored major is lower, or the majors are equal and the stored build is lower.

An alternative to the rethrow is to validate the version and return a friendly envelope. That changes what a caller receives, and a validator for this query already exists, so a rule about the format belongs there if anyone wants one. Here I only want to record what happens. For the same reason I leave the comparison itself untouched.

After the sign-in there are two more silent refusals. If no user is found although the sign-in has succeeded, something is inconsistent on the server, so I log that as an error. A suspended account is an ordinary refusal and gets a warning. From that point on I identify the account by its user id, obtained through GetUserIdAsync on the same user manager; I infer that ApplicationUserManager derives from Identity's UserManager, since it already offers FindByNameAsync. An id is enough to find the account without putting an email address in the log.

When the sign-in does not succeed, the envelope is built from signInResult through ToApplicationResult with status 500. Identity's result already distinguishes locked out, not allowed and two-factor required, so I write those three flags in a warning just before the return. If all of them are false, the usual reading is a wrong password or an unknown account. I accept that this entry names no account, because at that point the handler has only the submitted email, and I prefer to leave that out.

The database check opens connections one after another inside the login, so slow servers add up directly to the time a user waits. A Stopwatch per open and one for the whole check make that measurable. A successful open is a debug entry, since it is routine and multiplies with the number of configurations. One information entry closes a complete check with the total time, the number of failures and the number checked. This needs System.Diagnostics as a new import.

For the cut-short case I keep the current database name and a count outside the outer try, because its catch cannot see variables declared inside. Suppose there are three configurations and the second does not decode. Today the response carries no failed databases, even if the first one could not be opened. After the change the response is the same, but the error entry reports a count of 1, the second database's name and the decoding exception. If reading the configurations fails, the count is 0 and the name is null.

Cancellation deserves care. The token is passed to ToListAsync and to OpenAsync, so when a client hangs up, an open can fail for that reason alone and the name still goes into the failed list. I keep that behaviour, but both failure entries state whether cancellation was requested, so nobody chases a healthy server. The message templates never take the connection string. The exception text from the SQL client can name a server, which is useful and expected there.

Tests should pin down that results are unchanged and that the right entries appear. With a recording logger, a version without a build part must still throw IndexOutOfRangeException and produce exactly one error entry. A newer client must still get BadRequest, plus one warning with both versions. A configuration that fails to decode must still yield a successful envelope, plus one error entry with the count reached. An unopenable database must appear both in FailedDatabases and in a warning. No rendered message should contain the submitted email, the password or a token.

@@ -4,10 +4,13 @@
  * compares versions. It then runs Identity's password sign-in, looks the user up by the same
  * email, refuses suspended accounts and asks IAuthService for tokens. Finally it tries to open
  * each configured AcGalsaroConfigurations database and lists those that fail, without letting that
- * probe stop the login.
+ * probe stop the login. Refusals, unreadable versions and database failures are logged with their
+ * cause. The log messages leave out the email, the password, the tokens and the connection
+ * strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -59,16 +62,19 @@
             private readonly SignInManager<ApplicationUser> _signInManager;
             private readonly IAuthService _authService;
             private readonly IApplicationDbContext _dbContext;
+            private readonly ILogger<GetAccessTokenQueryHandler> _logger;
 
             public GetAccessTokenQueryHandler(ApplicationUserManager userManager,
                 SignInManager<ApplicationUser> signInManager,
                 IAuthService authService,
-                IApplicationDbContext dbContext)
+                IApplicationDbContext dbContext,
+                ILogger<GetAccessTokenQueryHandler> logger)
             {
                 _userManager = userManager;
                 _signInManager = signInManager;
                 _authService = authService;
                 _dbContext = dbContext;
+                _logger = logger;
             }
 
             public async Task<Envelope<GetAccessTokenResponse>> Handle(GetAccessTokenQuery request, CancellationToken cancellationToken)
@@ -77,14 +83,34 @@
 
                 // A version such as "2025.4 Build 0007" splits into "2025.4" and "0007", which
                 // parse as 2025.4 and 7. A value without " Build ", a non-numeric part, or a
-                // missing system row throws here, before any sign-in is tried.
-                var parts = request.CompatibleVersion.Split(new[] { " Build " }, StringSplitOptions.None);
-
-                decimal reqMajorVersion = Convert.ToDecimal(parts[0]);
-                decimal reqBuildNumber = Convert.ToDecimal(parts[1]);
-
-                decimal curMajorVersion = Convert.ToDecimal(systemSetting.SystemVersion);
-                decimal curBuildNumber = Convert.ToDecimal(systemSetting.SystemBuildNumber);
+                // missing system row throws here, before any sign-in is tried. The exception is
+                // logged with the values that could not be compared and then goes on unchanged.
+                decimal reqMajorVersion;
+                decimal reqBuildNumber;
+                decimal curMajorVersion;
+                decimal curBuildNumber;
+
+                try
+                {
+                    var parts = request.CompatibleVersion.Split(new[] { " Build " }, StringSplitOptions.None);
+
+                    reqMajorVersion = Convert.ToDecimal(parts[0]);
+                    reqBuildNumber = Convert.ToDecimal(parts[1]);
+
+                    curMajorVersion = Convert.ToDecimal(systemSetting.SystemVersion);
+                    curBuildNumber = Convert.ToDecimal(systemSetting.SystemBuildNumber);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex,
+                        "Sign-in stopped: client version {ClientVersion} could not be compared with system version {SystemVersion} build {SystemBuildNumber} (system row found: {SystemRowFound}).",
+                        request.CompatibleVersion,
+                        systemSetting?.SystemVersion,
+                        systemSetting?.SystemBuildNumber,
+                        systemSetting != null);
+
+                    throw;
+                }
 
                 // The check passes when the stored version is the same or newer: the same major
                 // with an equal or higher build, or a higher major. With 2025.4 build 5 stored,
@@ -96,6 +122,13 @@
                    curMajorVersion > reqMajorVersion
                   ))
                 {
+                    _logger.LogWarning(
+                        "Sign-in refused: client version {ClientMajorVersion} build {ClientBuildNumber} is newer than system version {SystemMajorVersion} build {SystemBuildNumber}.",
+                        reqMajorVersion,
+                        reqBuildNumber,
+                        curMajorVersion,
+                        curBuildNumber);
+
                     return Envelope<GetAccessTokenResponse>.Result.BadRequest(Resource.APIError_CompatibleVersionNotMatch);
                 }
 
@@ -109,10 +142,19 @@
                     var user = await _userManager.FindByNameAsync(request.Email);
 
                     if (user == null)
+                    {
+                        _logger.LogError("Sign-in succeeded but no user was found under the same user name; no token was issued.");
                         return Envelope<GetAccessTokenResponse>.Result.ServerError(Resource.ValidationError_InvalidLoginAttempt);
+                    }
+
+                    // The user id stands for the account in the log messages from here on.
+                    var userId = await _userManager.GetUserIdAsync(user);
 
                     if (user.IsSuspended)
+                    {
+                        _logger.LogWarning("Sign-in refused: the account of user {UserId} is suspended.", userId);
                         return Envelope<GetAccessTokenResponse>.Result.ServerError(Resource.ValidationError_YourAccountIsDeactivated, true);
+                    }
 
                     // Only the access token is copied into the response; the refresh token goes no
                     // further than the AuthResponse.
@@ -129,7 +171,12 @@
                         AccessToken = response.AccessToken
                     };
 
-                    // If token generation succeeds, proceed with database check
+                    // If token generation succeeds, proceed with database check. The name and the
+                    // count tell the log how far the check got when it is cut short.
+                    string currentDatabase = null;
+                    var checkedCount = 0;
+                    var probeTimer = Stopwatch.StartNew();
+
                     try
                     {
                         var failedDatabases = new List<string>();
@@ -137,10 +184,13 @@
 
                         foreach (var config in tenantConfigs)
                         {
+                            currentDatabase = config.DatabaseName;
+
                             // A decoding failure is not caught by the inner try. It ends the whole
                             // probe through the outer catch, and FailedDatabases keeps its empty
                             // default.
                             var connectionString = EncryptionService.DecodeFromBase64(config.GalsaroConStr);
+                            var openTimer = Stopwatch.StartNew();
 
                             try
                             {
@@ -150,25 +200,60 @@
                                 using var con = new SqlConnection(connectionString);
                                 await con.OpenAsync(cancellationToken);
                                 // Connection successful - database is available
+                                _logger.LogDebug(
+                                    "Database {DatabaseName} was opened in {ElapsedMilliseconds} ms.",
+                                    config.DatabaseName,
+                                    openTimer.ElapsedMilliseconds);
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // Connection failed - database is not available
                                 failedDatabases.Add(config.DatabaseName);
+
+                                // The position identifies a configuration that has no name.
+                                _logger.LogWarning(ex,
+                                    "Database {DatabaseName} (number {Position} in the check) could not be opened after {ElapsedMilliseconds} ms (request cancelled: {RequestCancelled}).",
+                                    config.DatabaseName,
+                                    checkedCount + 1,
+                                    openTimer.ElapsedMilliseconds,
+                                    cancellationToken.IsCancellationRequested);
                             }
+
+                            checkedCount++;
                         }
 
                         // This is set only after every configuration has been tried. An entry can
                         // be null, since the DatabaseName column allows nulls.
                         _response.FailedDatabases = failedDatabases;
-                    }
-                    catch
-                    {
-                        // Any unexpected errors in the database check process
+
+                        _logger.LogInformation(
+                            "Database check for user {UserId} finished in {ElapsedMilliseconds} ms: {FailedCount} of {CheckedCount} databases could not be opened.",
+                            userId,
+                            probeTimer.ElapsedMilliseconds,
+                            failedDatabases.Count,
+                            checkedCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any unexpected errors in the database check process. The login goes on,
+                        // and the response does not show that the check was cut short.
+                        _logger.LogError(ex,
+                            "Database check for user {UserId} was cut short after {CheckedCount} databases and {ElapsedMilliseconds} ms; the last one reached was {DatabaseName} (request cancelled: {RequestCancelled}).",
+                            userId,
+                            checkedCount,
+                            probeTimer.ElapsedMilliseconds,
+                            currentDatabase,
+                            cancellationToken.IsCancellationRequested);
                     }
 
                     return Envelope<GetAccessTokenResponse>.Result.Ok(_response);
                 }
+
+                _logger.LogWarning(
+                    "Sign-in failed (locked out: {IsLockedOut}, not allowed: {IsNotAllowed}, two-factor required: {RequiresTwoFactor}).",
+                    signInResult.IsLockedOut,
+                    signInResult.IsNotAllowed,
+                    signInResult.RequiresTwoFactor);
 
                 // A failed sign-in is turned into an application result and returned with status
                 // 500.
